When a test session fails while it is still starting, for example because the server or the app does not come up, the login throws or the requested menu tile cannot be opened, the test never receives a session to dispose. The server, the phone stand-in and the temporary data directory are then left behind, and later tests run beside them in the same process. A failed start should clean up after itself and still fail with its own error, or with the app's crash if there was one. Trouble closing the phone should not leave the server running either.

Start builds the session in stages: it creates the data directory, starts the server, constructs the phone, starts it and, by default, logs in. Each stage is stored on the session object, but the caller only gets that object from the final return. If any stage after the directory throws, the local reference is lost and nobody can call Dispose on it. A using statement in the test does not help, because its variable is never assigned.

StartAt has the same hole one step later. It calls Start, which by then has succeeded in full, and then opens the tile. If OpenTile throws, a complete session with a live server and a logged-in app is dropped. Tests do write using (AppSession session = AppSession.StartAt("Тооллого")), so they rightly rely on the session being closed for them, and that holds only when the tile opens.

The leftovers matter because sessions share one process, as the comment in Start says. One failed start leaves a server on its loopback port, a phone host that probably still holds process-wide state, and an asset-app- directory in the temp folder. The next test then starts beside all of that, so a single honest failure can bring on others that have nothing to do with their own subject.

The owner of a half-built session is the method building it, so that is where I want the cleanup. Both Start and StartAt get a catch that disposes the session and rethrows with a bare throw, which keeps the exception and its stack trace. In Start the guarded part begins right after the directory is created, since before that there is nothing to undo. In StartAt the call to Start stays outside the guarded part, because a failing Start has already cleaned up and has returned no session. Making callers handle it is not an option, as they have nothing to call Dispose on.

I reuse Dispose rather than write a second teardown. It already copes with a partial session: Phone and Server are reached through null-conditional calls, and the crash count falls back to 0 without a phone. Reusing it has one visible effect. If the app crashed during the start, Dispose throws "the app crashed: " with the first crash, and that replaces the error that stopped the start. I want that, since a missing tile or a failed tap is then most likely just a symptom, and a using block already behaves this way when a test body fails after a crash. The price is that an error from the teardown itself would also hide the first one; I accept that, again as using does. The class summary should mention the new behaviour.

Dispose needs one repair before it can be trusted here. It closes the phone first and the server after it, with nothing between them, so an exception from Phone.Dispose skips both the server and the directory. A phone whose Start has just failed is the likeliest one to fail on closing. With the server shutdown and the directory deletion in a finally, they run either way and the phone's exception still comes out. The order stays phone, server, directory, and an IOException from the deletion is still swallowed. If stopping the server throws, the directory stays behind, as it does today.

Take StartAt with a tile name that is not on the menu. Today the exception from OpenTile leaves the method while server, phone and directory live on; afterwards the same exception arrives with all three gone, provided the app has not crashed. Or let ServerHost.StartAsync throw: today an empty or half-filled directory remains, whereas afterwards Dispose runs with Server and Phone both null, deletes the directory and lets the server's exception through.

A test should pin the StartAt case: an unknown tile throws, the temp folder holds no new asset-app- directory, and an ordinary session started next works. Counting directories is only reliable if no other session runs in parallel. It also still has to be checked that PhoneHost can be disposed when its Start did not finish; if it throws there, the server is stopped all the same, but the first error is hidden.

@@ -15,7 +15,8 @@
     /// The whole program as a user meets it: the server stand-in on a free loopback port over a
     /// fresh copy of the seed data, and the app started on the phone stand-in from its splash
     /// screen; by default the seeded user is logged in through the login form. Disposing fails
-    /// the test when the app crashed.
+    /// the test when the app crashed. A start that fails disposes what it had started, and it
+    /// too reports the crash when there was one.
     /// </summary>
     public sealed class AppSession : IDisposable
     {
@@ -43,11 +44,19 @@
             SolmeVik.AssetMobile.PictureActivity.AssetTypePkId = 0;
             session.DataDir = Path.Combine(Path.GetTempPath(), "asset-app-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(session.DataDir);
-            session.Server = ServerHost.StartAsync(Path.Combine(session.DataDir, "asset.db"), "http://127.0.0.1:0", true).GetAwaiter().GetResult();
-            session.Phone = new PhoneHost("SolmeVik.AssetMobile", Path.Combine(session.DataDir, "phone"));
-            session.Phone.Start();
-            if (login)
-                session.Login(UserName, Password);
+            try
+            {
+                session.Server = ServerHost.StartAsync(Path.Combine(session.DataDir, "asset.db"), "http://127.0.0.1:0", true).GetAwaiter().GetResult();
+                session.Phone = new PhoneHost("SolmeVik.AssetMobile", Path.Combine(session.DataDir, "phone"));
+                session.Phone.Start();
+                if (login)
+                    session.Login(UserName, Password);
+            }
+            catch
+            {
+                session.Dispose();
+                throw;
+            }
             return session;
         }
 
@@ -57,7 +66,15 @@
         public static AppSession StartAt(string tile)
         {
             AppSession session = Start();
-            session.OpenTile(tile);
+            try
+            {
+                session.OpenTile(tile);
+            }
+            catch
+            {
+                session.Dispose();
+                throw;
+            }
             return session;
         }
 
@@ -160,14 +177,20 @@
         {
             int crashes = Phone?.Crashes.Count ?? 0;
             string crash = crashes > 0 ? Phone.Crashes[0].ToString() : null;
-            Phone?.Dispose();
-            Server?.DisposeAsync().AsTask().GetAwaiter().GetResult();
             try
             {
-                Directory.Delete(DataDir, true);
+                Phone?.Dispose();
             }
-            catch (IOException)
+            finally
             {
+                Server?.DisposeAsync().AsTask().GetAwaiter().GetResult();
+                try
+                {
+                    Directory.Delete(DataDir, true);
+                }
+                catch (IOException)
+                {
+                }
             }
             if (crash != null)
                 throw new InvalidOperationException("the app crashed: " + crash);
